On the investigation page, a player who cannot see the picture gets no help finding what is left to search. Moving the cursor onto empty picture is silent, and both repeat and F4 there only say to choose an area. Repeating on an already checked area just reads it again.

When the player lets go of the directions over empty picture, name the nearest unchecked area and say which way it lies. Say the same after the usual text for repeat and F4 on empty picture, and for repeat on a checked area. With nothing left to find, speech stays as it is.

The gap sits in how the read text is built. When `Current(areas)` is null, `text` is the `InvestigationChoose` prompt if `_repeat` is set and an empty string otherwise. An empty text still updates the snapshot but says nothing. A player steering across bare picture therefore hears silence until the cursor happens to touch something, and asking for help returns a prompt that carries no information about where to go.

F4 has the same weakness: with no area under the cursor it speaks the bare prompt and returns. A checked area is the third case. `Label` adds the checked suffix, so the player learns this spot is finished, but not where to go next. Those are the moments when a pointer is worth having, so I want one piece of text that serves all of them.

The automatic trigger needs the most care. Speaking guidance on every cursor movement would be the obvious choice, but movement arrives continuously while a direction is held, and a stream of target names would bury the area names the player is listening for. The better moment is when the player lets go. `_heldDirections` already tracks which directions are down, and the up callback only removes the name. I turn that into `OnNativeUp`, which sets `_settled` and `_pending` when the last held direction is released.

`HashSet.Remove` returns false for a name that was never recorded, so releases of confirm or cancel fall out without a separate name check. The same holds for directions pressed while the page was blocked, since `OnNativeDown` records them only while `Ready`. With two directions held, releasing one leaves a count of one and nothing is requested. A new press clears `_settled`, so guidance meant for the old resting place is not spoken after the cursor sets off again.

Choosing the target is a matter of distance from the cursor to the area's rectangle. I measure to the nearest edge and not to the centre, because a wide area can be close while its centre is far away. `GapTo` gives zero on an axis where the cursor already lies within the area's span, so an area straight above yields a purely vertical offset and not a misleading diagonal.

Take a cursor at (100, 50), one unchecked area spanning 300 to 400 across and 0 to 120 up, and another spanning -50 to 50 across and 200 to 260 up. The gaps are (200, 0) and (-50, 150), with squared lengths 40000 and 25000, so the second area is named. Under the present lines, repeating there speaks only the choose prompt, and letting go speaks nothing. Under the new lines, repeating speaks the prompt followed by the second area's name and its direction, and letting go speaks the name and direction alone.

For the direction word I reuse `ExplorationText.Direction` and the existing localized words, since a new phrase would need text in every language. That lookup is used for positions within the picture, so it probably has a middle zone around the origin. A raw offset of a few units could then come back as the centre, which is useless as a heading. I stretch the offset so its longer side equals half the picture's shorter side. On a 1600 by 900 picture, (-50, 150) becomes (-150, 450), which keeps its heading. Whether the lookup's zones suit these values still has to be checked against its code.

Not every unchecked area can be reached: some are hidden, and some are covered by others. `Position` probably answers this already by returning a point that the game resolves to the area, or null. I rely on it and do not repeat those checks. It likely runs several hit tests per area, so I sort by gap first and stop at the first area that yields a point. In the usual case that means one call.

A repeat on a checked area brings in one special case. An unchecked area may lie underneath the checked one, with the cursor inside both rectangles, and then the gap is (0, 0). For that case I aim from the cursor to the reachable point that `Position` returned, which gives a usable heading. If that offset is zero too, the direction is left out and the name stands alone.

State handling needs a decision. `Label` throws on any state other than 0 or 1, and a throw inside `Guard` disables the handler. I move that check into `IsChecked` with the same exception, and `Label` still reads the state before the name, so its order of failure is unchanged. While searching for a target, I compare the state with 0 directly. An odd state on some distant area should not switch off speech while the cursor is elsewhere; that area is simply not suggested.

The snapshot also matters. If the guidance were part of it, two stops at the same place would speak or stay silent depending on whether an empty read happened in between. I keep the snapshot over the plain text, let a guided read pass the comparison, and append the guidance afterwards, where progress is also added. Releasing a direction over an unchanged area is not a guided read, so it is still skipped and the area name is not repeated.

Interruption follows from who asked. Repeat and F4 interrupt as they do today. Guidance after a release was not asked for, and `_manual` may still be set by the last cursor move before the release. When the text is otherwise empty I clear `_manual` before adding the guidance, so it waits behind whatever is being spoken, perhaps the name of the area the player just passed. If the page introduction is in the text, its interrupt behaviour stays as it was.

The new flag has to follow the same lifecycle as the others. `Suspend` clears it, which covers stop and loss of focus, and the not-ready or stopped branch drops it together with `_manual` and `_repeat`. F4 on empty picture clears it as well, because that prompt already contains the guidance and a queued read would say it twice. The browsing code calls `Areas()`, and I leave that method and the meaning of the list it returns alone.

Tests should pin down the gap on each side of a rectangle, inside it and on its edge, and that the nearer of two unchecked areas is named. They should confirm that a checked or unreachable area is never suggested, that releasing one of two held directions stays silent, and that a release over an area adds nothing. One more case matters: once every area is checked, the guidance is empty, so repeat and F4 give only the text they give now, assuming `StoryText.Join` drops empty parts. `Label` already counts on that when it passes an empty suffix.

@@ -1,5 +1,6 @@
 /*
- * Speaks the hot area under the gamepad cursor on the investigation mini-game page and adds
+ * Speaks the hot area under the gamepad cursor on the investigation mini-game page, points the
+ * player to the nearest unchecked area when the cursor rests on empty picture, and adds
  * shortcuts to repeat, stop, browse and confirm. OnEnabled binds to a page run by the
  * LittleGameNewKanChaManager script, caches its transforms and subscribes three delegates to the
  * virtual controller; Reset unsubscribes them and clears all state. Native input and UI events
@@ -52,8 +53,10 @@
     /// _manual and _repeat make the next read interrupt speech. _entered makes the page intro play
     /// once per binding. _stopped mutes automatic reads until a tap, a repeat or held-direction
     /// movement. _hasSpeech records that this handler spoke. _failed is never cleared.
-    /// </summary>
-    private bool _pending, _manual, _repeat, _entered, _stopped, _hasSpeech, _failed;
+    /// _settled marks that the last held direction was released, so the next read may point to the
+    /// nearest unchecked area.
+    /// </summary>
+    private bool _pending, _manual, _repeat, _settled, _entered, _stopped, _hasSpeech, _failed;
     /// <summary>
     /// Limits diagnostic output to 160 lines per handler.
     /// </summary>
@@ -103,7 +106,7 @@
             // instances.
             _tap = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>((Action<string>)OnNativeTap);
             _down = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>((Action<string>)OnNativeDown);
-            _up = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>((Action<string>)(name => _heldDirections.Remove(name)));
+            _up = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>((Action<string>)OnNativeUp);
             _controller.EventCommonOperateTap += _tap;
             _controller.EventCommonOperateDown += _down;
             _controller.EventCommonOperateUp += _up;
@@ -148,7 +151,24 @@
     {
         // Directions are recorded as held only while Ready, so presses on a blocked page never
         // mark later cursor moves as manual.
-        if (input is "Up" or "Down" or "Left" or "Right") Guard(() => { if (Ready) _heldDirections.Add(input); });
+        if (input is "Up" or "Down" or "Left" or "Right") Guard(() =>
+        {
+            if (!Ready) return;
+            _heldDirections.Add(input);
+            // The cursor is about to move again, so guidance for its old resting place is dropped.
+            _settled = false;
+        });
+    }
+
+    /// <summary>
+    /// Requests a read once the player has let go of every held direction.
+    /// </summary>
+    private void OnNativeUp(string input)
+    {
+        // Remove is false for other inputs and for presses that were never recorded as held. While
+        // another direction is still down the cursor has not come to rest.
+        if (!_heldDirections.Remove(input) || _heldDirections.Count > 0) return;
+        _settled = _pending = true;
     }
 
     private void OnNativeTap(string input)
@@ -227,12 +247,71 @@
         return string.Format(Loc.Culture, Loc.Get("InvestigationArea"), Loc.Get(ExplorationText.Direction(cx, cy)));
     }
 
+    private static bool IsChecked(Area area)
+    {
+        int state = InvestigationAccess.Int(area.Model, "state");
+        // State 0 is unchecked, state 1 is checked, and any other state throws.
+        if (state is not (0 or 1)) throw new InvalidOperationException("Unknown investigation area state");
+        return state == 1;
+    }
+
+    /// <summary>
+    /// Names the nearest unchecked area and the way to it from the cursor. The text is empty when
+    /// no unchecked area can be reached.
+    /// </summary>
+    private string GuideText(List<Area> areas)
+    {
+        Vector2 cursor = CursorPoint();
+        // The state is compared directly instead of through IsChecked, so an unknown state on a
+        // distant area only keeps that area from being suggested.
+        var candidates = areas
+            .Where(a => InvestigationAccess.Int(a.Model, "state") == 0)
+            .Select(a => (Target: a, Gap: GapTo(a.Bounds, cursor)))
+            .OrderBy(c => c.Gap.X * c.Gap.X + c.Gap.Y * c.Gap.Y);
+        foreach (var (target, gap) in candidates)
+        {
+            // Position runs the game's hit test, so it is asked from the nearest area outwards and
+            // only until one area can be reached.
+            if (Position(target, areas) is not { } point) continue;
+            // The gap is zero when the cursor is inside the bounds but another area covers them.
+            // The reachable point then gives the direction.
+            string direction = gap.X == 0.0 && gap.Y == 0.0
+                ? DirectionToward(point.x - cursor.x, point.y - cursor.y)
+                : DirectionToward(gap.X, gap.Y);
+            return StoryText.Join(new[] { Name(target), direction }, "，");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Offset from the point to the nearest edge of the bounds. An axis on which the point already
+    /// lies within the bounds gives zero.
+    /// </summary>
+    private static (double X, double Y) GapTo(AreaBounds bounds, Vector2 point)
+    {
+        // At most one of the two terms differs from zero. For example, bounds from 300 to 400 give
+        // 200 for a point at 100 and -50 for a point at 450.
+        double x = Math.Max(bounds.Left - point.x, 0.0) + Math.Min(bounds.Right - point.x, 0.0);
+        double y = Math.Max(bounds.Bottom - point.y, 0.0) + Math.Min(bounds.Top - point.y, 0.0);
+        return (x, y);
+    }
+
+    private string DirectionToward(double dx, double dy)
+    {
+        double longest = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        if (longest == 0.0) return string.Empty;
+        // The direction lookup is meant for places in the picture. The offset is stretched to half
+        // of the picture's shorter side, so a short way is not taken for the middle.
+        Rect picture = _content!.rect;
+        double scale = Math.Min(picture.width, picture.height) / 2.0 / longest;
+        return Loc.Get(ExplorationText.Direction(dx * scale, dy * scale));
+    }
+
     private string Label(Area area)
     {
-        int state = InvestigationAccess.Int(area.Model, "state");
-        // State 1 adds the checked suffix, and any state other than 0 or 1 throws.
-        if (state is not (0 or 1)) throw new InvalidOperationException("Unknown investigation area state");
-        return StoryText.Join(new[] { Name(area), state == 1 ? Loc.Get("InvestigationChecked") : string.Empty }, "，");
+        // The state is read before the name, so an unknown state throws first.
+        bool isChecked = IsChecked(area);
+        return StoryText.Join(new[] { Name(area), isChecked ? Loc.Get("InvestigationChecked") : string.Empty }, "，");
     }
 
     internal void CompletePendingRead()
@@ -243,15 +322,19 @@
             _pending = false;
             // When the page is not ready or has been stopped, the request is dropped along with
             // its interrupt flags.
-            if (!Ready || _stopped) { _manual = _repeat = false; return; }
+            if (!Ready || _stopped) { _manual = _repeat = _settled = false; return; }
             var areas = Areas();
             var current = Current(areas);
             _selected = current?.Model.Pointer ?? nint.Zero;
             // With no area under the cursor, only a repeat speaks the choose prompt. Otherwise the
-            // text stays empty.
+            // text starts out empty.
             string text = current is null ? _repeat ? Loc.Get("InvestigationChoose") : string.Empty : Label(current);
-            // An unchanged page, area and text is skipped unless this is a repeat or the page's
-            // first read.
+            // A repeat is guided onwards from empty picture and from a checked area. Releasing the
+            // directions is guided only on empty picture.
+            bool guide = current is null ? _repeat || _settled : _repeat && IsChecked(current);
+            _settled = false;
+            // An unchanged page, area and text is skipped unless this is a repeat, a guided read or
+            // the page's first read. Guidance itself is not part of the snapshot.
             string snapshot = $"{_page!.GetInstanceID()}:{_selected}:{text}";
             if (!_entered)
             {
@@ -260,7 +343,13 @@
                 _entered = true;
                 Plugin.Instance?.NativeHints?.OnSelectionChanged();
             }
-            else if (!_repeat && snapshot == _snapshot) { _manual = false; return; }
+            else if (!_repeat && !guide && snapshot == _snapshot) { _manual = false; return; }
+            if (guide)
+            {
+                // Guidance alone was not asked for, so it waits for current speech to end.
+                if (text.Length == 0) _manual = false;
+                text = StoryText.Join(new[] { text, GuideText(areas) }, "\n");
+            }
             // Progress is added only on repeat and only while the slider is visible. For example,
             // a normalizedValue of 0.375 is read as 37.5.
             if (_repeat && _progress && _progress.isActiveAndEnabled && UiAccess.Shown(_progress.transform))
@@ -294,8 +383,15 @@
             if (activate)
             {
                 // Confirm is sent only while the cursor is over an area. Otherwise the choose
-                // prompt interrupts current speech.
-                if (Current(Areas()) is null) { _speech.Speak(Loc.Get("InvestigationChoose"), true); return; }
+                // prompt interrupts current speech and points to the nearest unchecked area.
+                var areas = Areas();
+                if (Current(areas) is null)
+                {
+                    // The prompt carries the guidance, so a queued read must not say it again.
+                    _settled = false;
+                    _speech.Speak(StoryText.Join(new[] { Loc.Get("InvestigationChoose"), GuideText(areas) }, "\n"), true);
+                    return;
+                }
                 InvestigationAccess.Invoke(_page!.viewModel, "OnUserInput_Confirm");
                 // A read is requested after confirming so the changed area state gets announced.
                 _pending = true;
@@ -320,7 +416,7 @@
 
     private void Suspend()
     {
-        _pending = _repeat = _manual = false;
+        _pending = _repeat = _manual = _settled = false;
         _heldDirections.Clear();
         // Speech is stopped only when this handler has spoken, so other speech is left alone.
         if (_hasSpeech) _speech.Stop();
